NGridData2 presents itself as the fast grid data class because it sits on a real two dimensional array, yet it holds that array as an untyped System.Array and reaches every cell through the general-purpose GetValue and SetValue calls. The two constructors also repeat the same allocation. Please simplify the class so that its storage is typed as what it really is, cell access reads plainly, and the setup exists once. Callers must notice nothing: same results, same exceptions for bad sizes or indices, same serialized data. Those exceptions should also be documented for callers.

The class summary says NGridData2 is faster than NGridData because it uses a real two dimensional array. The array is indeed two dimensional, but the field that holds it is declared as System.Array, so the compiler knows neither its rank nor its element type. Everything that touches a cell therefore has to use the general-purpose members of Array. That is an odd fit for a class whose stated reason to exist is direct array access, and it is the first thing I want to put right.

The cost shows in the accessors. GetValueAt calls Data.GetValue(row,col), which works for any array and has to establish at run time what kind of array it was given. SetValueAt calls Data.SetValue(value,row,col), whose argument order is the reverse of the method's own, and a two-line comment exists only to warn about that. With a field of type object[,] both bodies become plain indexing, the order trap disappears, and the comment has no reason to stay.

The constructors are the second piece of awkwardness. The sized one allocates with rows and cols, the parameterless one repeats the same call with 0 and 0. If I type the field and leave both calls alone, each needs the same cast. Chaining the parameterless constructor to this(0,0) leaves one allocation, and the remark about the 0 x 0 array still holds, so it stays in the body.

The obvious allocation would be new object[rows, cols], and I am deliberately not using it. The present comment states that a negative count makes Array.CreateInstance throw ArgumentOutOfRangeException. The array creation expression throws OverflowException for the same input. A caller that catches the argument exception would suddenly miss it, and this is meant to be a pure simplification. So I keep CreateInstance and cast its result to object[,], which is exactly the type it returns for typeof(object) and two lengths.

I considered the alternative of an explicit check on the counts followed by the plain array expression. That would give the right exception type too, but it adds branches and would have to reproduce the parameter name and message that CreateInstance supplies today. One cast and a comment explaining the choice are shorter and cannot drift. The comment matters, because without it the next reader will be tempted to tidy the call into the shorter expression.

Index errors need the same care. Array.GetValue and Array.SetValue with two indices throw IndexOutOfRangeException when an index is outside its dimension, and so does the indexer on a two dimensional array. Negative indices behave alike in both forms as well. Storing null or any object works the same, since the element type is object and there is nothing to convert or reject. I will write these exceptions into the XML comments, because they are the part of the contract this work has to hold on to.

Take an ordinary case. With new NGridData2(2, 3), SetValueAt(1, 2, "x") currently runs Data.SetValue("x",1,2) and GetValueAt(1, 2) returns "x" through Data.GetValue(1,2). Afterwards the same calls run Data[1,2] = "x" and return Data[1,2], again "x". Asking for GetValueAt(2, 0) on that grid throws IndexOutOfRangeException under either form, because the only valid rows are 0 and 1.

Now a bad size. new NGridData2(-1, 3) reaches CreateInstance with -1 today and throws ArgumentOutOfRangeException; with the cast around the same call it throws from the same place, before the cast is evaluated. The parameterless constructor yields a 0 x 0 array in both versions, so GetValueAt(0, 0) on it throws IndexOutOfRangeException before and after.

The class is marked Serializable, so its private field is part of what gets written out. I keep the name Data for that reason, even though it is not much of a name, and note it beside the field. The stored object is already an object[,], so previously saved data should still fit the narrower field type. Dropping the explicit null initializer changes nothing, since both constructors assign the field anyway.

Clone assigns the deep copy to a local and returns it on the next line. I fold that into a single return and keep the cast to NGridData2, so a wrong type coming back would still fail there. NCloneHelper.DeepClone probably works either through serialization or by walking the fields; in both cases it should meet the same array under the same name, but that is worth confirming with a test instead of assuming it.

For callers nothing has to change. The example program fills a grid with new NGridData2(4, 3) and SetValueAt, and the existing tests clone a 2 by 3 grid, overwrite a cell in the source and expect the copy to keep its own value. Public signatures stay as they are, and the field is private, so its type is not visible to any of them. Rows and Cols should also be unaffected, because an object[,] is still an Array with the same two dimensions.

A test should pin down the places where a careless version of this would slip. The most valuable one constructs with a negative row count and with a negative column count and expects ArgumentOutOfRangeException, since that is what the shorter allocation would break. Next come reads and writes just past each dimension expecting IndexOutOfRangeException, the same on a default instance, and a set and get on a non-square grid so that swapped indices cannot pass unnoticed. The clone test already covers independence of the copy.

@@ -12,16 +12,18 @@
 	#region NGridData2
 
 	/// <summary>
-	/// An array-based implementation of the IGridData interface. Note that this clasee is faster then the NGridData class beacuse it uses a real two dimensional array.
+	/// An array-based implementation of the INGridData interface. Note that this class is faster than
+	/// the NGridData class because it directly indexes a real two dimensional array.
 	/// </summary>
 	[Serializable] [ EditorBrowsable(EditorBrowsableState.Never)]
 	public class NGridData2 : INGridData, ICloneable
 	{
 		#region Data
 		/// <summary>
-		/// A rectangular object[rows, cols] array, so every row has the same column count.
+		/// A rectangular array of cells, indexed as [row, col], so every row has the same column count.
+		/// The field name is part of the serialized form of this class, so it must not change.
 		/// </summary>
-		private System.Array Data = null;
+		private object[,] Data;
 		#endregion
 
         #region Constructors
@@ -30,20 +32,23 @@
         /// </summary>
         /// <param name="rows">Number of rows this object holds</param>
         /// <param name="cols">Number of columns this object holds</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of rows or the number of columns is negative
+        /// </exception>
 		public NGridData2(int rows,int cols)
 		{
-			// A negative row or column count makes Array.CreateInstance throw
-			// ArgumentOutOfRangeException.
-			Data = System.Array.CreateInstance(typeof(object),rows,cols); 
+			// Array.CreateInstance throws ArgumentOutOfRangeException for a negative row or column
+			// count. The expression new object[rows, cols] would throw OverflowException instead,
+			// so it is not a replacement for this call.
+			Data = (object[,])Array.CreateInstance(typeof(object),rows,cols);
 		}
         /// <summary>
         /// Creates a new NGridData2 object with zero number of rows and columns
         /// </summary>
-		public NGridData2()
+		public NGridData2() : this(0,0)
 		{
 			// A 0 x 0 array, so any GetValueAt or SetValueAt on it throws until a sized instance
 			// is used.
-			Data = System.Array.CreateInstance(typeof(object),0,0); 
 		}
         #endregion
 
@@ -71,11 +76,14 @@
         /// Gets the value of a specific cell
         /// </summary>
         /// <param name="row">Cell row</param>
-        /// <param name="col">Cell columns</param>
-        /// <returns></returns>
+        /// <param name="col">Cell column</param>
+        /// <returns>The value of the cell, or null if none has been set</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row or the column lies outside the grid data
+        /// </exception>
 		public object GetValueAt(int row,int col)
 		{
-			return Data.GetValue(row,col);
+			return Data[row,col];
 		}
         /// <summary>
         /// Sets the value of a specific cell
@@ -83,11 +91,12 @@
         /// <param name="row">Cells row</param>
         /// <param name="col">Cell column</param>
         /// <param name="value">Value to set</param>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The row or the column lies outside the grid data
+        /// </exception>
         public void SetValueAt(int row, int col, object value)
 		{
-			// Array.SetValue takes the value first and then the indices, the reverse of this
-			// method's parameters.
-			Data.SetValue(value,row,col);
+			Data[row,col] = value;
 		}
 
         #endregion
@@ -100,8 +109,7 @@
         /// <returns></returns>
 		public object Clone()
 		{
-			NGridData2 clone = (NGridData2)NCloneHelper.DeepClone(this);
-			return clone;
+			return (NGridData2)NCloneHelper.DeepClone(this);
 		}
         #endregion
     }
